Fix GetLogsAsync so that the filter it accepts takes effect. The overload with search terms takes a LogRequestFilter and documents it as filter options, but the request goes out the same whether or not a filter is given. A caller who narrows the log list silently gets unfiltered pages, with nothing to show that the filter was dropped. Every value set on the filter should reach the server as part of the query, written the same way on every machine regardless of culture. Values left null should not be sent, and calls without a filter must keep sending exactly what they send today.

The longer GetLogsAsync overload takes a filter argument of type LogRequestFilter, and its documentation calls it filter options. The body then builds a list with pageIndex, pageSize, orderBy and search, and hands that list to GetResourceAsync together with the organisation path. The filter is never read between the signature and the request. It compiles cleanly because C# does not warn about an unused parameter, so nothing points the caller at the loss.

The effect is worse than an error would be. Suppose the filter has a property named Level and a caller sets it to 3, asking for organisation 5 with the other defaults. Under the present lines the request is organisation/5/logs with pageIndex=1, pageSize=100, an orderBy value and an empty search. That is the same request as with no filter at all, so the page that comes back looks valid but answers a different question. With the new lines the same call also carries level=3. Level is only my illustration; the real names come from whatever LogRequestFilter declares.

The shorter overload deliberately passes null for both the search terms and the filter, so it has nothing to lose and has to keep its four parameters. Existing test code also calls the longer overload with null for ordering, search and filter. Both cases have to stay exactly as they are, so I only touch the query when the filter is not null. The comment in the shorter overload should say that a null filter adds nothing, since that is now what its claim about four parameters depends on.

The direct way to do this would be one QueryParameter per filter property, written by hand next to the existing four. That ties the method to a list of properties which has to be kept in step with LogRequestFilter, and forgetting one brings back the same silent loss for that property. I prefer to walk the public readable properties of the filter object, so that any value a caller can set is sent. Reflection costs a little per call, but that is negligible beside an HTTP request, and it only happens when a filter is supplied.

The names need a rule. The existing parameters are pageIndex, pageSize, orderBy and search, all in camel case, so I lower the first letter of each property name and keep the rest: a property called Level becomes level. This is an inference from the convention in the method, not something I have confirmed against the server. Before this is released, the resulting names should be compared with what the logs endpoint accepts, because a server that ignores unknown parameters would probably hide a mismatch just as quietly as today's code hides the filter.

Null has to mean that the caller did not restrict on that property, so null values are skipped instead of being sent as empty text. A nullable number or date that is unset therefore leaves no trace in the query. A property of a plain value type has no unset state, though, and would always be sent with its default once a filter object exists. Request filters are probably declared with nullable members for this very reason, but it is worth checking LogRequestFilter for any that are not.

Formatting matters because the query is read by a machine. I use the invariant culture throughout, since a decimal of 1.5 would otherwise become 1,5 on a German system. Dates use the round-trip format, so 1 March 2024 at noon UTC becomes 2024-03-01T12:00:00.0000000Z, with no day and month order to misread. Booleans get lower case true and false, because the .NET default of True is not what web APIs usually write. Enum values come out by name through the general formattable case, and text goes through untouched.

A filter may also hold a collection, for example several identifiers. Calling ToString on it would send a type name, which is useless. I send one parameter per element under the same name, the usual form for repeated query values, and skip null elements. An empty collection then adds nothing, which fits the reading that nothing was restricted. Strings are enumerable too, so they must be excluded from that branch or a word would be sent letter by letter. Nested objects would still end up as their ToString text; I expect the filter to be flat and see no reason to invent a scheme for them.

I leave escaping alone. The search text already goes through QueryParameter as a raw string, so filter text takes the same route and gets the same treatment. A DateTimeOffset can contain a plus sign in its offset, so that is a good value for confirming that the shared code encodes properly.

A test with a fake communication service should pin three things: a null filter yields exactly the four present parameters, a filter with one value set adds exactly that parameter under its camel case name, and a filter with everything null adds nothing provided its members are nullable. Running the date and decimal cases under a culture with comma decimals would guard the formatting. The method signatures and their defaults do not change, so existing callers compile as they are, and only those who actually pass a filter will see different results.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using DraneTra.ClientLibrary.API.v0.DTO;
@@ -51,8 +54,8 @@
             IEnumerable<OrderByParameter> orderBy = null, CancellationToken cancellationToken = default)
         {
             // Passes null for both the search terms and the filter. The overload below turns null
-            // search terms into an empty "search" value, so this call still sends all four query
-            // parameters.
+            // search terms into an empty "search" value and adds nothing for a null filter, so this
+            // call sends exactly the four standard query parameters.
             return await this.GetLogsAsync(organisationId, pageIndex, pageSize, orderBy, null, null, cancellationToken);
         }
 
@@ -64,14 +67,15 @@
         /// <param name="pageSize">Size of page</param>
         /// <param name="orderBy">Ordering options</param>
         /// <param name="searchTerms">Search terms for searching trough all supported properties</param>
-        /// <param name="filter">Filter options</param>
+        /// <param name="filter">Filter options; every value that is not null is sent as a query parameter</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns><see cref="ApiRequestResult{T}"/> object</returns>
         public async Task<ApiRequestResult<PageDto<LogDto>>> GetLogsAsync(int organisationId, int pageIndex = 1, int pageSize = 100,
             IEnumerable<OrderByParameter> orderBy = null, string searchTerms = null, LogRequestFilter filter = null,
             CancellationToken cancellationToken = default)
         {
-            // These four parameters are always present in the query. "search" becomes an empty
+            // These four parameters are always present in the query, and filter values follow them
+            // when a filter is given. "search" becomes an empty
             // string rather than being left out when no terms are given.
             // ToQueryParameterValueString is an extension method, so calling it on a null orderBy
             // is legal C#; what it produces for null is up to the extension.
@@ -83,10 +87,58 @@
                 new QueryParameter("search", searchTerms ?? "")
             };
 
+            if (filter != null)
+            {
+                queryParameters.AddRange(CreateFilterQueryParameters(filter));
+            }
+
             // The organisation id goes into the path and paging goes into the query. For example,
             // organisation 5 with the defaults requests "organisation/5/logs" with pageIndex=1 and
             // pageSize=100.
             return await GetResourceAsync<PageDto<LogDto>>(FormatResourceUrl("organisation/{0}/logs", organisationId), queryParameters, cancellationToken);
         }
+
+        private static IEnumerable<QueryParameter> CreateFilterQueryParameters(LogRequestFilter filter)
+        {
+            foreach (var property in filter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Camel case, like the names of the standard parameters.
+                var name = char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1);
+                var value = property.GetValue(filter);
+
+                // A collection is sent as one parameter per element, all under the same name.
+                var items = value is IEnumerable collection && !(value is string) ? collection : new[] { value };
+                foreach (var item in items)
+                {
+                    // Null means that the caller does not restrict on this property.
+                    if (item != null)
+                    {
+                        yield return new QueryParameter(name, FormatFilterValue(item));
+                    }
+                }
+            }
+        }
+
+        private static string FormatFilterValue(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
